The season reset popup always shows the cash bonus row, even when the bonus cash rate is zero and the row just reads "0". Hide that row whenever the computed bonus is not positive, so players are not shown a bonus that does not exist.

Today `UpdateUI` fills four point labels once the reset tier's grade 1 is found. The fourth one, `pointLabel[3]`, shows `delta` multiplied by `GameBridge.Setting.TIER_BONUS_CASH_RATE`, rounded with `Mathf.RoundToInt` and formatted with "N0". Nothing checks the result. If the rate is 0, or `delta` is set to 0 in the prefab, the popup still shows a cash bonus of 0 next to the real point figures, which reads like a broken reward. A season without a cash bonus is a normal setting, so the popup should handle it rather than leave it to the prefab.

I compute the bonus once into a local, write it to the label as before, and then toggle visibility on it. The label usually sits in a row with an icon or caption, so hiding only the label text would leave orphaned decoration. For that reason I add an optional serialized `cashBonusRoot` that a designer can point at the whole row. When it is left empty, the label's own `gameObject` is toggled instead. That keeps existing prefabs working without any setup. Swapping the text for an empty string would be simpler but still leaves the caption and icon behind, so I don't do that.

The condition is `cashBonus > 0`, so a negative result from a misconfigured negative rate is hidden too rather than shown as a penalty. Because `UpdateUI` always calls `SetActive`, a popup reused after the rate turns positive again shows the row once more. The other three labels, the description text and the sprite are not touched. When the tier lookup returns null, nothing is filled and nothing is toggled, as before. The existing example comment needs a clause about hiding so it stays true.

For example, with point 1000, delta 200 and rate 1.5, the labels still read 1200, 1000, 200 and 300, and the row is shown. With rate 0, today the fourth label reads 0. After the change it is set to 0 and its row is hidden. A test should check both cases, plus the fallback to the label's own object when `cashBonusRoot` is unset.

@@ -19,6 +19,11 @@
         /// bonus shown in pointLabel[3].
         /// </summary>
         [SerializeField] private int delta = 200;
+        /// <summary>
+        /// Optional root of the cash bonus row. It is hidden while the bonus is not positive.
+        /// When left empty, pointLabel[3] itself is hidden instead.
+        /// </summary>
+        [SerializeField] private GameObject cashBonusRoot;
 
         public void UpdateUI()
         {
@@ -40,11 +45,15 @@
                     .ToString();
 
                 // With point 1000 and delta 200, the labels read 1200, 1000 and 200. With a bonus
-                // rate of 1.5, the fourth label reads 300.
+                // rate of 1.5, the fourth label reads 300. With a rate of 0 the bonus row is hidden.
                 pointLabel[0].text = StringTable.GetNumber("G", point + delta);
                 pointLabel[1].text = StringTable.GetNumber("G", point);
                 pointLabel[2].text = StringTable.GetNumber("G", delta);
-                pointLabel[3].text = StringTable.GetNumber("N0", Mathf.RoundToInt(delta * (float)GameBridge.Setting.TIER_BONUS_CASH_RATE));
+                int cashBonus = Mathf.RoundToInt(delta * (float)GameBridge.Setting.TIER_BONUS_CASH_RATE);
+                pointLabel[3].text = StringTable.GetNumber("N0", cashBonus);
+
+                GameObject bonusRow = cashBonusRoot != null ? cashBonusRoot : pointLabel[3].gameObject;
+                bonusRow.SetActive(cashBonus > 0);
             }
         }
 
